The buildings page cannot tell its user why the list is empty. A load still running, a load that failed and a load that found no buildings all look the same, and a list left over from an earlier load looks current even when the latest reload failed. The page model should let the page tell these situations apart, so that it can show a loading placeholder, a "no buildings" message, a failure message or a hint that the list may be outdated. Loading, logging, error handling and navigation should otherwise work as they do now.

The only things this model offers the page today about its data are the `Buildings` collection and `SelectedBuilding`. `InitAsync` awaits `GetBuildingsAsync`, adds each result to the collection, and on an exception logs "Failed to load buildings" and awaits `HandleException`. Nothing records which of these paths was taken. Once the handler has finished, a page that starts empty and fails to load is in exactly the same state as one whose service returned nothing.

That matters because the two cases ask different things of the user. An empty result is an answer, while a failure is a reason to try again. While the request is running there is a third case that also looks like an empty list, and a message bound to the item count alone would announce "no buildings" before the service has even replied. There is a quieter fourth case: a reload that fails when buildings are already listed leaves entries on screen that look up to date.

I want one value that describes the load and a few booleans derived from it that markup can bind to directly. The value is a `BuildingsLoadState` with `NotStarted`, `Loading`, `Loaded` and `Failed`. The obvious alternative is a handful of independent observable booleans set from `InitAsync`. That takes less typing, but every path then has to reset every flag, and one missed reset shows a failure message beside a loading placeholder. With a single state, the four derived properties cannot contradict each other, because each one tests a different combination of state and count.

The generated `InitCommand` already has a running flag, so I could lean on that for the loading case. It says nothing about how the load ended, though, so failure and emptiness would still need their own storage, and the page would be combining two sources. Keeping the whole answer in `BuildingsState` is easier to follow and to test. The same command can also serve a retry button, so I see no need for a second command that does the same fetch.

The derived properties also read `Buildings.Count`, and a count change does not raise a notification for them. I rely on ordering here instead of subscribing to the collection. `InitAsync` moves to `Loading` before the fetch, fills the list, and only then moves to `Loaded`. Since that last step is always a real change from `Loading`, the toolkit raises the notifications listed in the `NotifyPropertyChangedFor` attribute after the count has settled. Setting `Loaded` before the loop would be wrong: bindings would read a count of zero and could show the empty message over a list that is just being filled. A short comment at that spot should keep someone from moving the line.

In the failure path I set `Failed` after the log call and before awaiting `HandleException`. I don't know from here how long that handler takes; it probably shows something to the user and may wait for them. Setting the state first means the page is not left with a loading placeholder behind whatever the handler displays. The log text and the call to the handler stay as they are. A cancelled load also arrives in that catch block as an exception, so it ends in `Failed` too, which matches how it is already logged and handled.

Take a first load where the service returns an empty sequence. Under the present lines the loop body never runs and the page is left with zero items and no further information. Under the new ones `ShowLoadingPlaceholder` is true during the fetch, and afterwards the state is `Loaded` with a count of 0, so `ShowNoBuildingsMessage` is true and the other three are false. If the same first load throws instead, the present lines again leave zero items, while the new ones end in `Failed` with a count of 0, and only `ShowLoadFailedMessage` is true.

Now take a list holding three buildings whose reload throws in the fetch. No new item has been added at that point, because the await comes before the loop, and the three remain. Today nothing marks them as possibly old. With the new state, `ShowOutdatedListHint` becomes true while `ShowLoadFailedMessage` stays false, so the page can keep the list usable with a small hint. During the reload itself the placeholder stays hidden, since the count is 3.

For callers this is purely additive. `BuildingsPage` receives the model through its constructor and hands it to its base, and that keeps compiling unchanged. The page markup still has to bind the new properties before a user sees any difference; until then the screen behaves as before. The initial state is `NotStarted`, for which all four properties are false, so a page shown before its first load makes no claim at all.

A test should pin down the end states with a fake service: empty result, some results, exception on first load, and exception after a successful load, checking all four booleans each time. It should also hold the fetch open to observe `Loading`, and check that when the change notification for `ShowNoBuildingsMessage` arrives after a successful load of three buildings, the property reads false at every notification. That last check is what protects the ordering between filling the list and setting `Loaded`.

@@ -2,7 +2,9 @@
  * Fills an observable list of all buildings for the page, and opens BuildingClassroomsPage for the
  * building the user picks. The building's Id is passed under the "Id" key. SelectedBuilding is
  * reset after every attempt, so tapping the same building again starts a new navigation. Failures
- * are logged and then passed to HandleException.
+ * are logged and then passed to HandleException. BuildingsState records how the latest load went,
+ * and the Show... properties derived from it let the page tell an empty result from a running or
+ * failed load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +16,21 @@
 using MobilnyStudent.Mobile.Services.Session;
 
 namespace MobilnyStudent.Mobile.ViewModels.ClassSchedules;
+
+/// <summary>
+/// Progress and outcome of the latest attempt to load the buildings.
+/// </summary>
+public enum BuildingsLoadState
+{
+    NotStarted,
+    Loading,
+    Loaded,
+
+    /// <summary>
+    /// The latest attempt threw. Buildings from an earlier load may still be listed.
+    /// </summary>
+    Failed
+}
 
 public partial class BuildingsPageModel : ViewModelBase
 {
@@ -41,9 +58,44 @@
 
     [ObservableProperty] private Building? _selectedBuilding;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(ShowLoadingPlaceholder),
+        nameof(ShowNoBuildingsMessage),
+        nameof(ShowLoadFailedMessage),
+        nameof(ShowOutdatedListHint))]
+    private BuildingsLoadState _buildingsState = BuildingsLoadState.NotStarted;
+
+    /// <summary>
+    /// A load is running and there is nothing to look at yet. Stays false while a filled list is
+    /// being reloaded.
+    /// </summary>
+    public bool ShowLoadingPlaceholder =>
+        BuildingsState == BuildingsLoadState.Loading && Buildings.Count == 0;
+
+    /// <summary>
+    /// The latest load succeeded and returned no buildings.
+    /// </summary>
+    public bool ShowNoBuildingsMessage =>
+        BuildingsState == BuildingsLoadState.Loaded && Buildings.Count == 0;
+
+    /// <summary>
+    /// The latest load failed and no buildings are listed.
+    /// </summary>
+    public bool ShowLoadFailedMessage =>
+        BuildingsState == BuildingsLoadState.Failed && Buildings.Count == 0;
+
+    /// <summary>
+    /// The latest load failed, but buildings are still listed and may be out of date.
+    /// </summary>
+    public bool ShowOutdatedListHint =>
+        BuildingsState == BuildingsLoadState.Failed && Buildings.Count > 0;
+
     [RelayCommand]
     private async Task InitAsync(CancellationToken cancellationToken)
     {
+        BuildingsState = BuildingsLoadState.Loading;
+
         try
         {
             IEnumerable<Building> buildings = await _classSchedulesService.GetBuildingsAsync(cancellationToken);
@@ -56,10 +108,17 @@
             {
                 Buildings.Add(building);
             }
+
+            // Set only after the list is filled: the Show... properties read Buildings.Count, and
+            // this change is what notifies the page about them.
+            BuildingsState = BuildingsLoadState.Loaded;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load buildings");
+
+            // Set before the handler is awaited, so the page does not look busy in the meantime.
+            BuildingsState = BuildingsLoadState.Failed;
             await HandleException(ex);
         }
     }
